The dialog tests look for printed cards by counting red pixels, and that counting reads every pixel of an area separately through GetPixel. The fit-to-page test alone scans a 700 × 130 band, which is 91,000 separate pixel reads. The page renderer also looks up the print handlers through reflection again for every page, and it never releases each page's Graphics. The red count should become much cheaper while returning exactly the same shares, including NaN for an empty area. Once it is cheap, the print tests should check the cells and bands their comments describe but do not yet assert.

Red_Share is the inner loop of every red-area assertion in this class. For each pixel of the requested rectangle it calls Page.GetPixel(x, y), builds a Color and tests alpha > 200, red > 200 and green < 90. GetPixel is slow because each call checks bounds and goes through GDI+, and the loop goes column by column: x is the outer loop and y the inner, so consecutive reads are a whole stride apart in memory. The print test calls it on three 125 × 83 areas, which is 10,375 pixels each. The fit-to-page test calls it on Rectangle(70, 600, 700, 130), which is 91,000 pixels. That cost is why the tests check as little as they do. The print test's comment names the cell starting at 185, but only the cells at 50 and 320 are asserted.

The fix I want is to read the area in bulk. Bitmap.LockBits on exactly the Area rectangle, in Format32bppArgb, gives a BitmapData whose Scan0 points at the area's first row and whose Stride steps from one row to the next. I copy each row into one reused byte array with Marshal.Copy, starting at System.IntPtr.Add(Scan0, y * Stride), and test the bytes in place. For 32bpp ARGB in memory the order is blue, green, red, alpha. So the same test reads Row[i + 3] > 200, Row[i + 2] > 200 and Row[i + 1] < 90. The unlock goes in a finally, so a page is never left locked. Multiplying by Stride also covers a negative stride, because Scan0 always points at the first row of the locked area.

I considered two other ways. One is to keep GetPixel and sample every few pixels. That would change the shares the thresholds rest on, so I rejected it. The other is to lock the whole page once and hand the pixels to every call. That would change the helper's signature and make every call site deal with the locking. Locking only the area keeps Red_Share(Bitmap, Rectangle) exactly as it is called today, and it copies no more than the area itself. Unsafe pointer code would be a little faster still, but it needs /unsafe in the test project, and the row copy is already a large gain.

The result must be bit for bit the same. GetPixel on a Format32bppArgb bitmap returns the stored, non-premultiplied channels, which are the bytes LockBits hands back when the requested format matches the bitmap's own. To be sure the formats match, the pages in Print_To_Bitmaps are now created with PixelFormat.Format32bppArgb explicitly. That is what new Bitmap(850, 1100) already gives, so rendering does not change, and LockBits has nothing to convert. The division stays (double)Red / (Area.Width * Area.Height), so the shares are computed the same way.

The empty area needs its own care. Today, a zero width or height means the loops never run and the result is 0 divided by 0, which is NaN, as the doc comment says. LockBits would throw on such a rectangle instead. So when the width or height is not positive I return (double)0 / (Area.Width * Area.Height) before locking. That keeps NaN for a zero size, and it keeps whatever signed zero the old division gave for odd negative sizes, rather than making up a new rule. An area reaching outside the bitmap throws in both versions, from GetPixel before and from LockBits now, though the exception type may differ. No test passes such an area.

Print_To_Bitmaps has a smaller per-page cost. typeof(PrintDocument).GetMethod("OnPrintPage", F) sits inside the do loop, so the reflection lookup runs again for each page. The begin and end lookups run once, but they are inline too. I look up all three MethodInfos before the loop and invoke them from there. The loop stops at 10 pages, so the saving is modest, but it belongs to the same path as the red count.

The same loop makes a Graphics for every page and never disposes it. Each one holds a GDI+ handle until it is finalized. A real print controller releases the page Graphics once the page is drawn, so the loop body now puts the Graphics in a using block. After that the only thing read from E is HasMorePages in the while condition, and that is a plain bool on the event args. E is still assigned on every pass, inside the using block's body, so the compiler still sees it as definitely assigned when the condition is checked.

Two examples show the size of the gain. For the fit test's band Rectangle(70, 600, 700, 130), the old helper makes 91,000 GetPixel calls in column order. The new one makes one LockBits, 130 copies of 2,800 bytes each, and 91,000 byte comparisons on a local array. For a 125 × 83 cell it goes from 10,375 GetPixel calls to 83 row copies of 500 bytes. In both cases the count, and so the share, is the same.

Since the helper is now cheap, I sharpen the print tests where their own comments already state the layout. The print test's comment says the cells start at 50, 185 and 320. Only 50 and 320 are checked, so I add the check that the cell at Rectangle(185, 50, 125, 83) is mostly red. That pins the middle card, not only the two ends.

In the fit test, the comment puts the card at 67..1066 × 67..733 pixels. A band just below it, Rectangle(70, 740, 700, 50), must therefore be blank. If the points were not converted, the card would end at y = 550, and that band would be blank as well. So the new check does not replace the existing band check; it pins the lower edge of the card in the converted case.

The faster helper needs a test of its own. Every other test only uses its result through thresholds like > 0.5 and < 0.01, which would hide an off-by-one-channel or stride mistake in many cases. I build a 40 × 30 bitmap, clear it to white and fill Rectangle(0, 0, 20, 10) with Brushes.Red. Then I set three single pixels, each testing one edge of the thresholds. Pixel (25, 5) is red with alpha 150, so it fails the alpha test. Pixel (26, 5) has green exactly 90, so it fails the strict green < 90. Pixel (27, 5) is (255, 201, 89, 0), which just passes every test.

The expected values follow directly. Over the whole 40 × 30 bitmap, the 200 filled pixels plus pixel (27, 5) give 201 of 1,200. Over Rectangle(10, 5, 20, 10), that is x from 10 to 29 and y from 5 to 14, the fill adds 10 × 5 = 50 pixels and (27, 5) adds one, so 51 of 200. The offset area proves that the row start and the stride are used correctly, and that a pixel right of the fill within the same rows is counted.

White fails the green test and the two near-miss pixels are rejected. So a mix-up between the red and blue bytes, or between alpha and green, would change these exact counts. Finally, Rectangle(5, 5, 0, 4) must still give NaN, which pins the empty-area rule that the doc comment promises.

The new code needs PixelFormat, ImageLockMode and BitmapData from System.Drawing.Imaging, and Marshal from System.Runtime.InteropServices, so I add both using directives. The file has no using System and already writes System.Predicate in full, so I write System.IntPtr.Add the same way. I extend Red_Share's doc comment to say that it locks and copies the area row by row. Every existing assertion stays as strict as before.

@@ -10,7 +10,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CustomControl.OrientAbleTextControls;
 using Project_ID_Card_Part1;
@@ -32,8 +34,12 @@
         {
             // The On* handlers are protected instance methods, so they are reached as non-public.
             System.Reflection.BindingFlags F = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            // Each handler is looked up once, not once per page.
+            System.Reflection.MethodInfo Begin_Print = typeof(PrintDocument).GetMethod("OnBeginPrint", F);
+            System.Reflection.MethodInfo Print_Page = typeof(PrintDocument).GetMethod("OnPrintPage", F);
+            System.Reflection.MethodInfo End_Print = typeof(PrintDocument).GetMethod("OnEndPrint", F);
             List<Bitmap> Pages = new List<Bitmap>();
-            typeof(PrintDocument).GetMethod("OnBeginPrint", F).Invoke(Document, new object[] { new PrintEventArgs() });
+            Begin_Print.Invoke(Document, new object[] { new PrintEventArgs() });
             // E is declared outside the loop so that the while condition can read HasMorePages
             // from the last page.
             PrintPageEventArgs E;
@@ -41,34 +47,50 @@
             {
                 // At 1/100 inch, 850 × 1100 is 8.5 × 11 inches; the margin rectangle 50..800 ×
                 // 50..1050 leaves half an inch on each side.
-                Bitmap B = new Bitmap(850, 1100);
+                // Format32bppArgb is the layout Red_Share locks, so reading a page converts nothing.
+                Bitmap B = new Bitmap(850, 1100, PixelFormat.Format32bppArgb);
                 Pages.Add(B);
-                Graphics G = Graphics.FromImage(B);
-                // With Point, one unit is 1/72 inch; on a 96 DPI bitmap that is 4/3 pixel, so code
-                // that ignores PageUnit draws at the wrong scale.
-                G.PageUnit = Unit;
-                E = new PrintPageEventArgs(G, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
-                typeof(PrintDocument).GetMethod("OnPrintPage", F).Invoke(Document, new object[] { E });
+                // The Graphics is released once the page is drawn, as a print controller does;
+                // only the bitmap is kept.
+                using (Graphics G = Graphics.FromImage(B))
+                {
+                    // With Point, one unit is 1/72 inch; on a 96 DPI bitmap that is 4/3 pixel, so
+                    // code that ignores PageUnit draws at the wrong scale.
+                    G.PageUnit = Unit;
+                    E = new PrintPageEventArgs(G, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
+                    Print_Page.Invoke(Document, new object[] { E });
+                }
             } while (E.HasMorePages && Pages.Count < 10);
-            typeof(PrintDocument).GetMethod("OnEndPrint", F).Invoke(Document, new object[] { new PrintEventArgs() });
+            End_Print.Invoke(Document, new object[] { new PrintEventArgs() });
             return Pages;
         }
 
         /// <summary>
         /// Counts pixels that are opaque and strongly red (alpha &gt; 200, red &gt; 200, green &lt;
-        /// 90) and divides by the area; a zero-sized area gives NaN.
+        /// 90) and divides by the area; a zero-sized area gives NaN. Only the area is locked, and
+        /// it is copied out row by row instead of asking GetPixel for each pixel.
         /// </summary>
         static double Red_Share(Bitmap Page, Rectangle Area)
         {
+            // An empty area counts nothing, and the division gives what it always gave (NaN for a
+            // zero size); LockBits would throw on it.
+            if (Area.Width <= 0 || Area.Height <= 0) { return (double)0 / (Area.Width * Area.Height); }
             int Red = 0;
-            for (int x = Area.Left; x < Area.Right; x++)
-            {
-                for (int y = Area.Top; y < Area.Bottom; y++)
+            BitmapData Data = Page.LockBits(Area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // One row of the area at a time; in memory each pixel is blue, green, red, alpha.
+                byte[] Row = new byte[Area.Width * 4];
+                for (int y = 0; y < Area.Height; y++)
                 {
-                    Color C = Page.GetPixel(x, y);
-                    if (C.A > 200 && C.R > 200 && C.G < 90) { Red++; }
+                    Marshal.Copy(System.IntPtr.Add(Data.Scan0, y * Data.Stride), Row, 0, Row.Length);
+                    for (int i = 0; i < Row.Length; i += 4)
+                    {
+                        if (Row[i + 3] > 200 && Row[i + 2] > 200 && Row[i + 1] < 90) { Red++; }
+                    }
                 }
             }
+            finally { Page.UnlockBits(Data); }
             return (double)Red / (Area.Width * Area.Height);
         }
 
@@ -95,6 +117,28 @@
                 if (Inner != null) { return Inner; }
             }
             return null;
+        }
+
+        [Fact]
+        public void Red_share_counts_exactly_the_strong_red_pixels_of_the_area()
+        {
+            Bitmap B = new Bitmap(40, 30, PixelFormat.Format32bppArgb);
+            using (Graphics G = Graphics.FromImage(B))
+            {
+                G.Clear(Color.White);
+                G.FillRectangle(Brushes.Red, 0, 0, 20, 10);
+            }
+            // Too transparent, green not below 90, and just inside every limit.
+            B.SetPixel(25, 5, Color.FromArgb(150, 255, 0, 0));
+            B.SetPixel(26, 5, Color.FromArgb(255, 255, 90, 0));
+            B.SetPixel(27, 5, Color.FromArgb(255, 201, 89, 0));
+
+            // The 20 x 10 fill and the pixel at (27, 5): 201 of 1200.
+            Assert.Equal((double)201 / 1200, Red_Share(B, new Rectangle(0, 0, 40, 30)));
+            // x 10..29, y 5..14 holds 10 x 5 of the fill and the pixel at (27, 5): 51 of 200.
+            Assert.Equal((double)51 / 200, Red_Share(B, new Rectangle(10, 5, 20, 10)));
+            Assert.True(double.IsNaN(Red_Share(B, new Rectangle(5, 5, 0, 4))));
+            B.Dispose();
         }
 
         [Fact]
@@ -158,6 +202,7 @@
                 // 120 px at 96 DPI is 1.25 inches, or 125 hundredths, and 80 px is 83; cells start
                 // at 50, then 50 + 125 + 10 = 185, then 320.
                 Assert.True(Red_Share(Pages[0], new Rectangle(50, 50, 125, 83)) > 0.5);
+                Assert.True(Red_Share(Pages[0], new Rectangle(185, 50, 125, 83)) > 0.5);
                 Assert.True(Red_Share(Pages[0], new Rectangle(320, 50, 125, 83)) > 0.5);
                 // A fourth cell would start at 455; with three data rows it stays blank.
                 Assert.True(Red_Share(Pages[0], new Rectangle(455, 50, 125, 83)) < 0.01);
@@ -185,6 +230,8 @@
             // This band lies inside the card only if the points are converted; in pixel units, 750
             // × 500 from y = 50 would end at 550.
             Assert.True(Red_Share(Page, new Rectangle(70, 600, 700, 130)) > 0.5);
+            // Below the card's lower edge at 733 the page stays blank.
+            Assert.True(Red_Share(Page, new Rectangle(70, 740, 700, 50)) < 0.01);
             // The corner 50..65 lies above and to the left of the scaled card's start at 67.
             Assert.True(Red_Share(Page, new Rectangle(50, 50, 15, 15)) < 0.01);
             P.Dispose();
